A capture result always carries ten face records, but only the first face_count of them mean anything, and a face's feature data is only finished under a condition that exists solely as a trailing remark. Anyone reading several faces, or the feature vector, has to know both rules and restate them by hand. Let callers ask a result for just the faces that were really detected, optionally only those whose feature data can be used, and ask a single face whether its feature data is ready. The native layout and the existing fields must stay as they are.

RSCapResult mirrors a native record whose faces member is a fixed inline array of ten entries. The comment above it says that entries past face_count hold no meaningful data, but nothing in the type acts on that. Marshalling gives back ten RSFaceOutInfo values whether one face was found or none, so looping over faces.Length is the natural mistake. The only protection today is a sentence in a comment.

The feature data has a similar problem and a subtler one. The remark behind feature says the data is only finished when the track id is above 100 and feature_available equals 1. The remark on feature_available says simply that 1 means available. Someone who reads only the second one will trust a vector that the first one calls unfinished. The array is always 512 floats long, so its length gives no hint either.

Callers I know of only handle the simple case: one stops when face_count is zero or less and then reads faces[0], and the capture form acts when face_count is exactly 1. Neither needs to change, and the fields they read keep their names, types and order. The need shows up as soon as somebody wants a second face or the feature vector, and then both rules would be copied into calling code.

I want the rules to live on the structs that own the data. RSFaceOutInfo gets HasFeature, which answers for one record, and RSCapResult gets GetDetectedFaces, which returns the meaningful records in their native order. Its featureOnly argument decides whether faces without finished feature data are left out. With false the caller gets every detected face; with true it gets the ones worth handing to a comparison step. I prefer an explicit argument to two methods, because the filter is the only difference between them.

The obvious alternative is to trim the faces array itself after marshalling. I reject that because the array is part of the native layout with a fixed inline size, and existing code indexes it directly. Shortening it would turn a harmless read of faces[0] on an empty result into an exception, and the struct would no longer match its own declaration. A separate array leaves the raw record untouched for anyone who still wants it.

The layout is the main thing to be careful about. Both structs are sequential, so an extra instance field would shift everything behind it and corrupt what native code writes. Methods and constants take no space in an instance, so they are safe here. I also choose methods over properties: if a result is ever serialized by its public properties, a property that returns faces would add to that output. I do not know that this happens anywhere, but the method form avoids the question at no cost.

The numbers deserve names, since they now matter in more than one spot. MaxFaces is 10 and feeds the SizeConst of faces; FeatureLength is 512 and feeds the SizeConst of feature. The marshalled sizes are therefore the same as today. The threshold of 100 becomes FeatureTrackIdFloor, and its description says that ids have to be above it, because the existing remark uses a strict comparison. A track id of exactly 100 must not count as ready.

Take a result with face_count 2, where the first face has track_id 37 and the second 152, both with feature_available 1. At present the caller sees an array of ten, eight of them meaningless, and the first face looks usable if only its flag is checked. With the new members, GetDetectedFaces(false) returns two faces, and GetDetectedFaces(true) returns one, the face with track id 152, because 37 is not above 100.

Now take a result with face_count 0. The faces array still holds ten records after marshalling, and faces[0] can be read without complaint. GetDetectedFaces returns an empty array for either argument. A negative count gives the same, since the loop never starts. A count above the array's length, say 12, is held to the ten records that exist instead of running off the end. A result that was never filled has a null faces array, and that also comes out as empty. HasFeature likewise answers false for a record with no feature array, so a default record is never reported as ready.

RSFaceOutInfo is a struct, so each returned element is a copy of its record. Changing track_id on a returned face does not alter the original result. The feature arrays inside are still shared references, which is fine for reading, and I see no reason to duplicate 2048 bytes per face. The comments need to follow too: the one on faces should point to the new method, and the condition behind feature should move to HasFeature so it is written down once.

A test can build RSCapResult values by hand, without any native library. It should pin the counts 0, 2, 10 and 12, a null faces array, and the order of the returned faces. For HasFeature it should cover track ids 100 and 101 with the flag at 1, and 101 with the flag at 0. I would also check that Marshal.SizeOf gives the same value for both structs as before, since that is the promise native code depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Timers;
@@ -41,6 +42,11 @@
     [StructLayout(LayoutKind.Sequential)]
     public struct RSCapResult
     {
+        /// <summary>
+        /// Number of face records the native struct holds inline.
+        /// </summary>
+        public const int MaxFaces = 10;
+
         public int version;
         /// <summary>
         /// ByValTStr with SizeConst 16 reserves a fixed 16-character inline buffer; longer native
@@ -54,16 +60,46 @@
         public int img_height;
         public int face_count; //number of faces.
         /// <summary>
-        /// The native side always reserves room for 10 face records; entries past face_count hold
-        /// no meaningful data.
+        /// The native side always reserves room for MaxFaces face records; entries past face_count
+        /// hold no meaningful data. GetDetectedFaces leaves them out.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10, ArraySubType = UnmanagedType.Struct)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxFaces, ArraySubType = UnmanagedType.Struct)]
         public AlsaTec.FaceCapture.RSFaceOutInfo[] faces; //face info
+
+        /// <summary>
+        /// Returns the face records that hold meaningful data, in native order. The result is empty
+        /// when no face was detected.
+        /// </summary>
+        /// <param name="featureOnly">true: leave out faces whose feature data is not finished</param>
+        public RSFaceOutInfo[] GetDetectedFaces(bool featureOnly)
+        {
+            List<RSFaceOutInfo> detected = new List<RSFaceOutInfo>();
+            //a result that was never filled has no array; face_count must not run past the records
+            int count = faces == null ? 0 : Math.Min(face_count, faces.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!featureOnly || faces[i].HasFeature())
+                {
+                    detected.Add(faces[i]);
+                }
+            }
+            return detected.ToArray();
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
     public struct RSFaceOutInfo
     {
+        /// <summary>
+        /// Number of floats in the feature data of one face.
+        /// </summary>
+        public const int FeatureLength = 512;
+
+        /// <summary>
+        /// Feature data is only finished for track ids above this value.
+        /// </summary>
+        public const int FeatureTrackIdFloor = 100;
+
         public int track_id;
         public int face_left;
         public int face_top;
@@ -79,12 +115,21 @@
         public int feature_available; //1: feature is available; other: it's not available
         /// <summary>
         /// Fixed at 512 floats inline, so each face record carries 2048 bytes of feature data
-        /// whether used or not.
+        /// whether used or not. The data is only finished when HasFeature returns true.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
-        public float[] feature; //feature data (it dosen't finished). Only tack_id>100 && feature_available==1 ,for example capture image.
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FeatureLength)]
+        public float[] feature; //feature data
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public int[] reserverd;    //reserved field
+
+        /// <summary>
+        /// Tells whether the feature data is finished and can be used, for example for a capture
+        /// image. feature_available alone is not enough, the track id counts as well.
+        /// </summary>
+        public bool HasFeature()
+        {
+            return feature != null && feature_available == 1 && track_id > FeatureTrackIdFloor;
+        }
     };
 
     /// <summary>
